After a web login, a user linked to several companies or sites is only known by the first linked row: the instance says that a restriction exists and gives one company code and one site code. Callers cannot offer the other companies or check a chosen one.

We want the user object to give all the companies the user is limited to, the sites within each, and whether a given company, optionally with a site, is open to them. Ignore case in codes. A row without a site covers the whole company. Unrestricted users may use any company; unauthenticated ones none. Existing members keep their results.

The web login path already has everything this needs in hand. When a Usuarios row is found, its CompaniasUsuarios collection is counted to set _tieneRestriccionCompanias, and the comment there says the first row supplies the restricted company and site codes. So the rows are loaded, reduced to a yes or no plus one pair, and then forgotten.

That is fine for a user with one linked row. For a user with several, the instance says "restricted" and names one company through CodigoPrimeraCompaniaRestringida and one site through CodigoPrimeraSedeRestringida. The names are honest about being the first, but nothing else on the object gives the rest. The web service layer reads exactly those two properties to pick its company and site codes, which is a sensible default but leaves no way to present a choice.

Take a user whose rows arrive as C01 with S1, C01 with S2, and C02 with a blank site. Today TieneRestriccionCompanias is true, the first company is C01 and the first site is S1. That C02 is also allowed, or that S2 exists, cannot be learned from the instance. With the new members, CodigosCompaniasRestringidas gives C01 and C02, and CodigosSedesRestringidas for "c01" gives S1 and S2.

I want the pairs kept at the moment of login rather than queried again later. A method that takes a context and reads the rows on demand would resemble the permission lookups, but it would cost a query for data that the login has just read, and its answer could drift from the flag set at login. Copying the company and site strings into a small list of tuples also avoids holding on to the entity objects after the login is done.

The subtle part is reuse of one instance across logins. The documentation on TieneRestriccionCompanias says the flag is set from company rows by the web path and cleared by the other paths, and the property itself requires Autenticado. If I expose the list directly, a web login followed by another kind of login on the same object would still report the earlier user's companies. I could empty the list in each of the other paths, but that means one more assignment to remember wherever the flag is cleared.

Instead, every read goes through RestriccionesVigentes, which yields the stored pairs only while TieneRestriccionCompanias is true and an empty sequence otherwise. The flag stays the single authority, and the list is merely its detail. A later web login replaces the list together with the flag, including when the new user has no rows, so the two cannot disagree after a successful web login.

For the question itself, PuedeUsarCompania takes a company and an optional site. An instance that is not authenticated answers false, because there is no user for whom the company could be open. This check has to come before the restriction check, since TieneRestriccionCompanias is also false without authentication and would otherwise lead to a yes. An authenticated user with no restriction gets true for any company, which matches what the flag means today.

For a restricted user, only rows of the requested company count. If the caller passes no site, one such row is enough. If the row itself has a blank site, I treat it as covering every site of that company, because the row names the company and no narrower limit. Whether blank sites occur in the stored data still has to be checked; if they do not, the rule costs nothing. In the example, C02 with S9 is accepted, C01 with S2 is accepted, C01 with S3 is refused and C03 is refused.

Blank sites also matter for the list of sites. Returning an empty string as though it were a site code would be awkward for a selector, so CodigosSedesRestringidas leaves those rows out. The consequence is that an empty result can mean a company open in full, a company that is not among the user's rows, or a user with no restriction at all. The documentation on that method therefore points to PuedeUsarCompania for the decision, and the list is only meant for display.

Codes are compared with OrdinalIgnoreCase, and duplicates are collapsed by the same rule, so a company that appears in several rows shows up once and in the spelling of its first row. The order of the rows is kept. That makes the first entry of CodigosCompaniasRestringidas the same company that the web login takes as the first one, so a caller can use the existing property as the preselected value in a list built from the new one.

Compatibility is simple, since the existing members keep their signatures and the flag is computed by the same expression. I only add documentation to the two first-row properties, so a reader learns that they hold one row and where to find the others, and I extend the header comment to mention what a web login keeps. The new members live on the class alone; the IUsuarioMivonex interface probably has other users, so widening it is better left until a caller needs it through that type.

A test should use a web login with the three rows above and pin down both lists, the mixed-case lookup, and the accepted and refused pairs. It should also cover a user without rows, where both lists are empty and any company is accepted, and a fresh instance, where every company is refused. The case I care about most is reuse: a restricted web login followed by a successful PIN login on the same object must leave both lists empty and accept any company, because the flag is then false.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a user against the security database by email claim, by login and password, by
  * encrypted token or by PIN. It then holds the resulting login, group, display name and assigned
- * client, provider, seller or third party on the instance. Every path resolves a Usuarios row
+ * client, provider, seller or third party on the instance. A web login also keeps every company
+ * and site that the user is limited to. Every path resolves a Usuarios row
  * through one of the two AbrirUsuario overloads, which can fall back to a demo or guest row, and
  * copies its fields only on success. Permission checks go through Permiso, which caches results
  * per group in _permisos on top of a DiccionarioPermisos that caches the tables. A permission
@@ -37,9 +38,24 @@
     private string _grupoPermisos;
     private readonly DiccionarioPermisos _diccionarioPermisos;
 
+    /// <summary>
+    /// Company of the first linked row only. CodigosCompaniasRestringidas gives all of them.
+    /// </summary>
     public string CodigoPrimeraCompaniaRestringida { get; set; }
 
+    /// <summary>
+    /// Site of that same first row. CodigosSedesRestringidas gives all the sites of a company.
+    /// </summary>
     public string CodigoPrimeraSedeRestringida { get; set; }
+
+    /// <summary>
+    /// Every company the user is limited to, each code once and in the order of the linked rows.
+    /// Empty when TieneRestriccionCompanias is false.
+    /// </summary>
+    public IReadOnlyList<string> CodigosCompaniasRestringidas => RestriccionesVigentes
+        .Select(c => c.Compania)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
 
     // Estados
 
@@ -53,6 +69,20 @@
     /// cleared by the other paths.
     /// </summary>
     public bool TieneRestriccionCompanias => Autenticado && _tieneRestriccionCompanias;
+
+    /// <summary>
+    /// Company and site of each row linked to the last successful web login. Only the web path
+    /// replaces it, so it must be read through RestriccionesVigentes.
+    /// </summary>
+    private List<(string Compania, string Sede)> _companiasRestringidas = [];
+
+    /// <summary>
+    /// The stored rows while the current login is restricted, and nothing otherwise.
+    /// </summary>
+    private IEnumerable<(string Compania, string Sede)> RestriccionesVigentes =>
+        TieneRestriccionCompanias
+            ? _companiasRestringidas
+            : Enumerable.Empty<(string Compania, string Sede)>();
 
     public string Login { get; private set; }
 
@@ -292,9 +322,13 @@
             Usuarios usuario = await AbrirUsuario(context, default, email, cancellationToken);
             if (usuario != null)
             {
-                // Any linked company row marks the user as restricted, and the first row supplies
-                // the restricted company and site codes.
+                // Any linked company row marks the user as restricted. All the rows are kept as
+                // company and site pairs, and the first one also supplies the restricted company
+                // and site codes.
                 _tieneRestriccionCompanias = usuario.CompaniasUsuarios.Count != 0;
+                _companiasRestringidas = usuario.CompaniasUsuarios
+                    .Select(c => (c.IdCompania, c.IdSedeCompania))
+                    .ToList();
 
                 Autenticado = true;
                 Login = usuario.IdUsuario;
@@ -401,6 +435,21 @@
         return autenticadoOk;
     }
 
+    /// <summary>
+    /// Sites of the given company that the user is limited to, each code once. Rows without a site
+    /// are left out, so an empty list does not tell whether the company is open; use
+    /// PuedeUsarCompania for that.
+    /// </summary>
+    public IReadOnlyList<string> CodigosSedesRestringidas(string codigoCompania)
+    {
+        return RestriccionesVigentes
+            .Where(c => string.Equals(c.Compania, codigoCompania, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(c.Sede))
+            .Select(c => c.Sede)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public PermisoUsuario Permiso(MivonexSecurityContext context, ClavePermiso Clave)
     {
         // Keys marked SoloDef are never resolved and give null, so TienePermiso denies them to
@@ -437,6 +486,28 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the company, and the site when one is given, is open to the current user.
+    /// Always false before authentication and always true for a user without restriction.
+    /// </summary>
+    public bool PuedeUsarCompania(string codigoCompania, string codigoSede = null)
+    {
+        if (!Autenticado) return false;
+        if (!TieneRestriccionCompanias) return true;
+
+        foreach ((string compania, string sede) in RestriccionesVigentes)
+        {
+            if (!string.Equals(compania, codigoCompania, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Without a requested site any row of the company is enough, and a row without a site
+            // covers the whole company.
+            if (string.IsNullOrWhiteSpace(codigoSede) || string.IsNullOrWhiteSpace(sede)) return true;
+            if (string.Equals(sede, codigoSede, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
     public void CargarTodosLosPermisos(MivonexSecurityContext context, List<ClavePermiso> Listado)
     {
         // Clears the cache and resolves each key in order to prefill it. Keys with no grant stay
